The sound preview decides only once, shortly after it appears, which humans a noise would reach. If a unit then walks in or out of earshot, dies or goes deaf, if the preview moves or changes range, or if the turn changes, the highlight and the list of affected humans stay as they were and mislead the player. Both should follow the current situation while the preview exists, with highlights shown only during the Alien turn. Each unit should be highlighted once, not repeatedly, and units that carry no highlight should get no hover-exit when the preview goes away.

The preview is a one-shot snapshot. Start schedules a single call 0.1 seconds ahead. That call asks HearingSystem for the tiles within range of the current position, fills affectedHumans, and during the Alien turn gives each collected unit an override colour and a hover-enter. Nothing looks again until OnDestroy. Whatever was true at that one moment is what the player sees for as long as the object lives.

That is a weakness because every input to the answer can change. transform.position and range are read once, the turn is read once, and the units themselves can move. A preview is meant to answer "who would hear this now", and a stale answer is worse than none, because the player plans around it.

Take a preview whose first pass runs at 0.1 seconds in the Alien turn, with unit A on a reached tile and unit B just outside. At 0.2 seconds A steps out and B steps in. With the present lines affectedHumans stays at A alone, A keeps the colour, and B is never marked until the object is destroyed. With a repeat interval of 0.25 seconds, the second pass at about 0.35 seconds leaves B alone in affectedHumans, takes the colour from A with a hover-exit, and gives B the colour with a hover-enter.

The second case is the turn. Suppose the first pass runs outside the Alien turn with A in reach. Today A is collected and not highlighted, which is intended, but it stays dark even if the Alien turn begins a moment later. When the preview is destroyed, A still gets RemoveOverrideColour and OnHoverExit, although it never received the matching calls. If A happens to be under the mouse, that exit probably ends a hover the preview did not start. Under the new lines A is highlighted on the first pass inside the Alien turn, and if that turn never comes, A receives nothing at all.

The simplest way to stay current is to run the same pass repeatedly, so I switch Invoke to InvokeRepeating and keep the 0.1 second initial delay. A player who only glances at a preview sees the same first result at the same time as before. I prefer this to an Update method because the tile query takes a diagonal cost and is probably a path search, which is too much work for every frame. A quarter of a second is short enough to feel live, and I make it a serialized field so it can be tuned beside the priority.

I also considered redoing the query only when the position or range differs from last time. That is cheaper, but it misses the most common change, which is a unit walking while the preview stands still. It would probably also miss anything in the level that alters how far sound travels. Asking the whole question each time is easier to trust than guessing which inputs have moved.

Repeating the pass naively would break the highlight, though. The colour is appended to overrideColours, so calling the present code four times a second would pile up copies and fire a hover-enter each time. The preview therefore has to remember which units it has highlighted, separately from which units it has collected. I add a private list, highlightedHumans, which holds only units that really received the colour, and a unit already in it is skipped.

The same list settles the case where one unit is collected from more than one tile. AddRange runs per tile, so nothing in these lines prevents an entity from appearing twice, and today it would then be coloured twice. The first occurrence now puts it in highlightedHumans and the second is passed over. I leave the duplicates in affectedHumans itself, because a reader of that list may rely on its contents and order as they come from the tiles.

Removal goes before addition in each pass. RemoveOutdatedHighlights walks highlightedHumans from the end, because it removes entries on the way, and keeps a unit only if it is the Alien turn and the unit is still in affectedHumans. Leaving the Alien turn therefore clears every highlight through the same path as walking out of range. A unit destroyed in the meantime is not collected again, so it falls out of the list too, and RemoveHighlight returns early for it instead of calling GetComponent on a dead object.

OnDestroy then shrinks to resetting whatever is still in highlightedHumans. The colour is still rebuilt by AudioRangeOverrideColour for removal, just as it is for adding, so the pairing works as it does now. A caller that changes highlightColour halfway through would cause a mismatch both before and after. HearingSystem sets grey right after adding the component, well ahead of the first pass, so that does not arise there.

For callers, range, producer, highlightColour and affectedHumans keep their names and types, and affectedHumans remains the same list object, cleared and refilled within one call. What changes is that its contents may differ from one moment to the next. SenseReport fetches this component, so I still have to check whether it walks the list across several frames, since a refill in between would disturb an open enumeration.

A play mode test should pin down the transitions. A unit leaving reach gets exactly one hover-exit and loses the colour, a unit entering gets one hover-enter, and a unit that stays through several passes has a single override colour. Further cases should cover the Alien turn starting and ending during a preview, a highlighted unit being destroyed before the preview is, and a preview that lives entirely outside the Alien turn sending no hover-exit when it is destroyed.

@@ -2,8 +2,9 @@
  * Highlights the units a previewed sound would reach. A short delay after Start, it asks
  * HearingSystem for the tiles within range of this object's position. It then collects the active,
  * living Human entities that can hear, are renderer-visible and are not the producer. During the
- * Alien turn each collected unit gets an override colour and a hover-enter, and OnDestroy removes
- * the colour and sends a hover-exit.
+ * Alien turn each collected unit gets an override colour and a hover-enter. This repeats at a fixed
+ * interval: when a unit is no longer reached or the Alien turn ends, the colour is removed and a
+ * hover-exit is sent. OnDestroy does the same for the units that are still highlighted.
  */
 using Solnelix;
 using static Solnelix.Pathfinding;
@@ -16,17 +17,25 @@
     public Color highlightColour = Color.white;
     [SerializeField]
     private int overrideColourPriority = 3;
-    //List of all Humans that were affected by the Sound Radius
+    // Seconds between two checks of which units the sound would reach.
+    [SerializeField]
+    private float refreshInterval = 0.25f;
+    //List of all Humans that were affected by the Sound Radius at the last refresh
     public List<Entity> affectedHumans = new List<Entity>();
+    // The units that currently carry the override colour of this preview.
+    private readonly List<Entity> highlightedHumans = new List<Entity>();
     public GameObject producer;
     public float range;
 
     private void Start()
     {
-        Invoke("StartHighlight", 0.1f);
+        InvokeRepeating("RefreshHighlight", 0.1f, refreshInterval);
     }
-    private void StartHighlight()
+
+    private void RefreshHighlight()
     {
+        affectedHumans.Clear();
+
         HearingSystem hearingSystem = HearingSystem.Instance;
         List<TileHearing> affectedTiles = hearingSystem.GetAffectedTiles(transform.position, range, DefaultDiagonalCost);
 
@@ -58,10 +67,16 @@
         }
 
         // Outside the Alien turn the units are collected but not highlighted.
-        if (TurnManager.Instance.CurrentTurn == TurnManager.TurnType.Alien)
+        bool isAlienTurn = TurnManager.Instance.CurrentTurn == TurnManager.TurnType.Alien;
+        RemoveOutdatedHighlights(isAlienTurn);
+
+        if (isAlienTurn)
         {
             for (int i = 0; i < affectedHumans.Count; i++)
             {
+                // Highlighted by an earlier refresh, or collected from more than one tile.
+                if (highlightedHumans.Contains(affectedHumans[i]))
+                    continue;
                 if (affectedHumans[i] == null)
                     continue;
 
@@ -70,6 +85,7 @@
                 {
                     highlighterController.overrideColours.Add(AudioRangeOverrideColour());
                     highlighterController.OnHoverEnter();
+                    highlightedHumans.Add(affectedHumans[i]);
                 }
             }
         }
@@ -77,18 +93,41 @@
 
     private void OnDestroy()
     {
-        // Runs for every collected unit whether or not a highlight was added.
-        for (int i = 0; i < affectedHumans.Count; i++)
+        // Runs only for the units that still carry the highlight.
+        for (int i = 0; i < highlightedHumans.Count; i++)
         {
-            if (affectedHumans[i] == null)
+            RemoveHighlight(highlightedHumans[i]);
+        }
+
+        highlightedHumans.Clear();
+    }
+
+    // Resets every highlighted unit that the last refresh did not collect, or all of them outside
+    // the Alien turn.
+    private void RemoveOutdatedHighlights(bool isAlienTurn)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = highlightedHumans.Count - 1; i >= 0; i--)
+        {
+            if (isAlienTurn && affectedHumans.Contains(highlightedHumans[i]))
                 continue;
 
-            HighlighterController highlighterController = affectedHumans[i].GetComponent<HighlighterController>();
-            if (highlighterController != null)
-            {
-                highlighterController.RemoveOverrideColour(AudioRangeOverrideColour());
-                highlighterController.OnHoverExit();
-            }
+            RemoveHighlight(highlightedHumans[i]);
+            highlightedHumans.RemoveAt(i);
+        }
+    }
+
+    private void RemoveHighlight(Entity human)
+    {
+        // The unit may have been destroyed since it was highlighted.
+        if (human == null)
+            return;
+
+        HighlighterController highlighterController = human.GetComponent<HighlighterController>();
+        if (highlighterController != null)
+        {
+            highlighterController.RemoveOverrideColour(AudioRangeOverrideColour());
+            highlighterController.OnHoverExit();
         }
     }
 
